Once the level-up sequence starts, the game has no way back. The touch controls, the timer and the engine sound are switched off, the brake is held, and the panel opens, but nothing in the manager restores any of it. A "Continue" button on the level-up panel therefore has nothing to call. The finish flag also stays set forever, so a later pickup count can trigger the next level-up without the rider reaching a finish point. The panel needs a single public action that closes it and returns full control to the player.

Today the manager only goes one way. `finishpoint1Script` sets `levelup_flag` to true. On the next frame, `Update` finds the block whose pickup count and `LevelNumber` both match. That block calls `buttons_false()`, sets `uimanager.BrakeValue` to true, schedules `activeLevelPanel` with `Invoke(..., 3f)`, and advances `LevelNumber` and `mycount`. `buttons_false()` deactivates the six button objects and `Setting_Button`, disables `time_text`, and stops `motor_obj.audioSource`. After three seconds `activeLevelPanel` shows an ad if one is ready and activates `levelup_panel`. Nothing in the class ever reverses these steps.

That gap has two effects. The first is visible: a button on the level-up panel cannot hand the game back to the player, because no method exists to wire to its click. The panel is a dead end unless something elsewhere reloads the scene.

The second effect is quieter. `levelup_flag` is never cleared here. Take LevelNumber 1 with mypickpoints 1 and the flag true. The first block fires, LevelNumber becomes 2 and mycount becomes 2. The flag is still true. The level 2 block waits only for mypickpoints to equal 2 and LevelNumber to equal 2. If the pickup counter keeps climbing while the player rides on, it would fire at the second pickup, with no finish point reached. That depends on how the counter is maintained outside this class, which still has to be checked. Either way, clearing the flag when the player moves on is what the flag's meaning calls for.

What I want is one public method, `ContinueAfterLevelUp`, for the panel's button. It closes the panel, clears the flag, releases the brake, brings the controls and timer back, and restarts the engine sound. The name has to be public and stable because it gets wired in the inspector, so it is the one new name the task may mention.

The hiding code and the restoring code must cover exactly the same set of objects. Otherwise a control added later gets hidden but never shown again. So I move the body of `buttons_false()` into a private `set_controls(bool visible)`. It applies one value to every button, the settings button and `time_text.enabled`. `buttons_false()` keeps its name and becomes `set_controls(false)` followed by the existing `motor_obj.audioSource.Stop()`. The order of operations inside it stays as it is, so the level-up blocks behave exactly as before. I considered writing a mirror-image `buttons_true()` by hand instead. It would be the same eight lines twice, and the two copies would drift.

Restarting the engine audio raises the sound setting. `Start` mutes `gameplaySound` when `tg_sound` reads 0. It would be wrong for Continue to start the engine sound on a muted game. So I pull that test into a small `sound_enabled()` helper. `Start` uses it in place of the inline `PlayerPrefs.GetInt("tg_sound", 1) == 0` check, and Continue only calls `motor_obj.audioSource.Play()` when it returns true. The helper returns `GetInt("tg_sound", 1) != 0`, which is the exact negation of the old condition. So `Start` still stops the music for 0 and plays it for 1 or an unset key. The comment about the setting moves onto the helper and now mentions the engine too.

Timing is the main edge case. The panel opens through `Invoke`, three seconds after the level-up. If Continue runs inside that window, the pending call would still fire later and drop the panel over live gameplay. Continue therefore calls `CancelInvoke("activeLevelPanel")` before hiding the panel. This also means no ad appears after the player has already moved on. I update the comment next to the first `Invoke` to say the pending call can be cancelled this way.

A second edge case is Continue running when no level-up is in progress. Without a guard it would release a brake the player may be holding and restart the engine clip from the start. So the method returns at once when `levelup_flag` is false. In normal flow the panel, and so its button, only appears after the flag has been set. The guard only matters if the method is wired somewhere else or clicked twice. A second click finds the flag already cleared and does nothing.

Releasing the brake means setting `uimanager.BrakeValue` back to false, the opposite of what the level-up blocks write. That the UI manager then lets the bike roll again is probably how the field works, given the blocks rely on true to stop it. That still needs checking in `UIManagerScript`.

Some things do not change. The level-up blocks, their pickup targets, the `LevelNumber` and `mycount` writes, the debug messages, the ad call and the `max_level` tracking all stay as they are. The saved keys are untouched. Everything existing callers and tests read keeps its current value: the panel, the flag, `up_button.activeSelf`, `time_text.enabled`, the engine and music sources. Continue only changes these when someone calls it.

A test should drive a level-up with LevelNumber 1 and mypickpoints 1 and wait for the panel, then call Continue. It should assert the panel is inactive, `levelup_flag` is false, `up_button.activeSelf` and `time_text.enabled` are true, and the engine source is playing with sound enabled. A second case should call Continue before the three seconds pass and assert the panel stays hidden afterwards. A third should save `tg_sound` as 0 and assert the engine stays silent after Continue.

I also extend the class summary and put a short comment on `levelup_flag`. The summary says the level-up can be undone, and the comment says who sets the flag and where it is cleared. Without them, a reader of the class header would still believe the sequence is one-way.

@@ -3,7 +3,8 @@
 using UnityEngine.Advertisements;
 /// <summary>
 /// Advances the saved level when the pickup target for the current level is reached, then hides the
-/// controls, brakes the bike and shows the level-up panel after a delay.
+/// controls, brakes the bike and shows the level-up panel after a delay. ContinueAfterLevelUp undoes
+/// this so the player can ride on from the panel.
 /// </summary>
 public class GameManagerScript : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 	public GameObject Setting_Button;
 	public Text time_text;
 	private UIManagerScript uimanager;
+	// Set by the finish point; cleared again when the player continues past the level-up panel.
 	public bool levelup_flag=false;
 	public GameObject levelup_panel;
 	public AudioSource gameplaySound;
@@ -29,14 +31,18 @@
 		// Ads are initialized with test mode off, so a real game id must be set here.
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID",false);
 		
-		// A saved tg_sound of 0 means sound is muted; 1 or an unset key plays the music.
-		if (PlayerPrefs.GetInt("tg_sound", 1) == 0) {
+		if (!sound_enabled()) {
 			gameplaySound.Stop();
 		} else {
 			gameplaySound.Play();
 		}
 		uimanager= FindObjectOfType<UIManagerScript>();
 
+	}
+	// A saved tg_sound of 0 means sound is muted; 1 or an unset key plays the music and engine.
+	private bool sound_enabled()
+	{
+		return PlayerPrefs.GetInt("tg_sound", 1) != 0;
 	}
 	void activeLevelPanel() {
 		if(Advertisement.IsReady ()){Advertisement.Show();}
@@ -53,7 +59,8 @@
 			buttons_false();
 			uimanager.BrakeValue=true;
 			// The panel opens 3 seconds later, so the bike can come to a stop under the brake
-			// before the panel covers the view.
+			// before the panel covers the view. ContinueAfterLevelUp cancels it if the player
+			// moves on first.
 			Invoke("activeLevelPanel", 3f);
 			
 			PlayerPrefs.SetInt ("LevelNumber", 2);
@@ -169,16 +176,43 @@
 	/// </summary>
 	private void buttons_false()
 	{
-		stunt_button.SetActive (false);
-		pause_button.SetActive (false);
-		right_button.SetActive (false);
-		down_button.SetActive (false);
-		up_button.SetActive (false);
-		left_button.SetActive (false);
-		time_text.enabled = false;
-		Setting_Button.SetActive (false);
+		set_controls (false);
 		motor_obj.audioSource.Stop ();
 		
+	}
+	/// <summary>
+	/// Shows or hides every touch control and the timer together, so hiding and restoring always
+	/// cover the same set.
+	/// </summary>
+	private void set_controls(bool visible)
+	{
+		stunt_button.SetActive (visible);
+		pause_button.SetActive (visible);
+		right_button.SetActive (visible);
+		down_button.SetActive (visible);
+		up_button.SetActive (visible);
+		left_button.SetActive (visible);
+		time_text.enabled = visible;
+		Setting_Button.SetActive (visible);
+	}
+	/// <summary>
+	/// Closes the level-up panel and gives control back: clears the finish flag, releases the brake,
+	/// shows the controls and timer again and restarts the engine sound unless sound is muted.
+	/// Does nothing when no level-up is in progress.
+	/// </summary>
+	public void ContinueAfterLevelUp()
+	{
+		if (!levelup_flag) {
+			return;
+		}
+		CancelInvoke ("activeLevelPanel");
+		levelup_panel.SetActive (false);
+		levelup_flag = false;
+		uimanager.BrakeValue = false;
+		set_controls (true);
+		if (sound_enabled ()) {
+			motor_obj.audioSource.Play ();
+		}
 	}
 
 }
